Preview images are always encoded as JPEG, even when the caller asks for a preview with a ".png" extension. The result is a file whose name says PNG but whose content is JPEG, and any transparency in a plan, logo or icon is lost along the way. A preview requested as ".png" should really be a PNG and keep its transparent areas, whether it is made from an image or from a stored file. Previews requested with any other extension, ".jpg" in particular, should stay JPEG at the quality they have today, and existing uses of the JPEG conversion should keep working unchanged.

The preview writers take an `extension` and use it to build the target path through `GetPreviewImageSubpath(ii, extension, targetSize)`. The bytes written to that path come from `GetResizedBytes(s, targetSize, 90)`, which never learns about the extension. It hands over to `ResizeBitmapToByte`, which ends in `ToByteArray(resizedBitmap, quality)`, and that method compresses with `Bitmap.CompressFormat.Jpeg` unconditionally. So the name and the content are decided independently, and they agree only when the caller happens to ask for a JPEG extension.

The mismatch alone is mostly harmless on the device, because Android's decoder looks at the content and not at the file name. The real loss is the alpha channel. JPEG has none, so a transparent background is flattened when the preview is encoded, typically to black. For line drawings and logos that makes a preview look quite different from the image it stands for, and nothing a caller can pass today avoids it.

The extension is already the caller's statement of which format they want, so I let it drive the encoder. The alternative is a separate format argument on `WritePreviewImage` and `WritePreviewImageForFile`, but that would allow a caller to pass ".png" together with JPEG, which is exactly the contradiction I want to get rid of. It would also make every caller repeat something the extension already says. One small private helper, `GetPreviewFormat`, holds the rule, and both writers use it, so they cannot drift apart.

The rule is deliberately narrow: ".png" in any letter case gives PNG, and everything else gives JPEG. I compare with `StringComparison.OrdinalIgnoreCase`, because a file extension should not depend on the device language. The static `string.Equals` also copes with a null extension and falls through to JPEG. I do not add WebP or other formats; nothing here points to a need, and the Android constants for WebP vary with the API level.

Below the writers, the format has to travel through `GetResizedBytes` and `ResizeBitmapToByte` down to the encoder. Both are private, so I can extend their signatures without touching anyone outside. `ToByteArray` is public and static, though, and other code probably calls it with two arguments. I therefore keep that signature, have it pass `Bitmap.CompressFormat.Jpeg`, and move the body into an overload that takes the format. An optional parameter would not work well, since `Bitmap.CompressFormat` is a class in the Android binding and its members are not compile-time constants.

Take a logo with a transparent background and a call with extension ".png" and target size 100. Under the present lines the path ends in "_size100.png", but the bytes are a JPEG stream starting with FF D8, and the background is opaque. Under the new lines the path is the same, `GetPreviewFormat(".png")` returns the PNG format, and the bytes start with the PNG signature 89 50 4E 47, with the alpha channel intact. Calling with ".PNG" picks the same encoder.

Now take the same image with extension ".jpg" and target size 40. The present lines encode JPEG at quality 90. The new lines resolve the extension to JPEG, pass the same 90 along, and reach the same `Compress` call with the same arguments, so the output does not change. The home screen and image import code I know of in the program asks for ".jpg" previews at 40 and 215, so it gets what it gets today. A direct `ToByteArray(bmp, 0)` also still means JPEG at full quality.

Quality deserves a word. PNG is lossless and Android ignores the quality argument for it, so the 90 from the preview writers simply has no effect there. I keep passing it instead of branching, and I say so in the comment on the new overload. The visible cost is that a PNG preview of a photograph may be larger than the JPEG it replaces; a caller who minds that can ask for ".jpg".

One limit remains. `WritePreviewImage` prefers an existing size-215 preview as its source. If such a ".png" preview was written before this change, it already contains flattened JPEG data, and a smaller preview derived from it will be a valid PNG but still opaque. The transparency returns once the size-215 preview is produced again from the original. I do not add a cleanup of old previews here; whether stale ones matter in practice still has to be checked.

A test should write a preview from a small PNG with one transparent corner and check that the ".png" result has the PNG signature and that the corner still has alpha 0 after decoding. The same source with ".jpg" should give a JPEG header, and ".PNG" should behave like ".png". Both `WritePreviewImage` and `WritePreviewImageForFile` need covering, since each passes the format itself. A last case should pin that the two-argument `ToByteArray` still yields JPEG.

@@ -1104,11 +1104,11 @@
 			return ii;
 		}
 
-		private byte[] GetResizedBytes(Stream stream, int targetSize, int quality)
+		private byte[] GetResizedBytes(Stream stream, int targetSize, int quality, Bitmap.CompressFormat format)
 		{
 			// The stream is rewound because it is decoded twice, so it must be seekable.
 			stream.Position = 0;
-			return ResizeBitmapToByte(stream, targetSize, quality);
+			return ResizeBitmapToByte(stream, targetSize, quality, format);
 		}
 
 		/// <summary>
@@ -1116,9 +1116,9 @@
 		/// image, or targetSize scaled by the aspect ratio for a portrait one. For example,
 		/// 4000x3000 with target 1000 gives width 1000, while 3000x4000 gives 750. Setting
 		/// InDensity to the source width and InTargetDensity to that width makes the decoder scale
-		/// proportionally; the result is JPEG-encoded.
-		/// </summary>
-		private byte[] ResizeBitmapToByte(Stream stream, int targetSize, int quality)
+		/// proportionally; the result is encoded in the given format.
+		/// </summary>
+		private byte[] ResizeBitmapToByte(Stream stream, int targetSize, int quality, Bitmap.CompressFormat format)
 		{
 			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
 			using (var bitmap = BitmapFactory.DecodeStream(stream, null, options))
@@ -1150,7 +1150,7 @@
 			stream.Position = 0;
 			using (var resizedBitmap = BitmapFactory.DecodeStream(stream, null, options))
 			{
-				return ToByteArray(resizedBitmap, quality);
+				return ToByteArray(resizedBitmap, quality, format);
 			}
 		}
 
@@ -1384,11 +1384,20 @@
 		}
 
 		/// <summary>
-		/// Encodes to JPEG. A quality outside 1 to 100 becomes 100, so 0 also means full quality.
-		/// Returns null for a null bitmap or a failed compression. A non-null bitmap is always
-		/// recycled, so callers must not use it afterwards.
+		/// Encodes to JPEG; quality, null results and recycling follow the overload below.
 		/// </summary>
 		public static byte[] ToByteArray(Bitmap bmp, int quality)
+		{
+			return ToByteArray(bmp, quality, Bitmap.CompressFormat.Jpeg);
+		}
+
+		/// <summary>
+		/// Encodes to the given format. A quality outside 1 to 100 becomes 100, so 0 also means
+		/// full quality; PNG is lossless and ignores the value. Returns null for a null bitmap or
+		/// a failed compression. A non-null bitmap is always recycled, so callers must not use it
+		/// afterwards.
+		/// </summary>
+		public static byte[] ToByteArray(Bitmap bmp, int quality, Bitmap.CompressFormat format)
 		{
 			if (quality > 100 || quality < 1)
 			{
@@ -1400,7 +1409,7 @@
 			{
 				using (var stream = new MemoryStream())
 				{
-					if (bmp.Compress(Bitmap.CompressFormat.Jpeg, quality, stream))
+					if (bmp.Compress(format, quality, stream))
 					{
 						retBytes = stream.ToArray();
 					}
@@ -1411,6 +1420,20 @@
 		}
 
 		#region previews
+
+		/// <summary>
+		/// Picks the encoding that matches the extension of the preview file, so that name and
+		/// content agree. ".png" in any letter case gives PNG, which keeps transparency; every
+		/// other extension gives JPEG.
+		/// </summary>
+		private static Bitmap.CompressFormat GetPreviewFormat(string extension)
+		{
+			if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+			{
+				return Bitmap.CompressFormat.Png;
+			}
+			return Bitmap.CompressFormat.Jpeg;
+		}
 
 		public async Task WritePreviewImage(ImageInfo ii, string extension, int targetSize)
 		{
@@ -1420,7 +1443,8 @@
 		/// <summary>
 		/// Prefers an existing size-215 preview as the source and falls back to the original image
 		/// when that stream is null. Empty sources are skipped. direct chooses
-		/// WriteBytesDirectAsync over WriteBytesAsync for the output.
+		/// WriteBytesDirectAsync over WriteBytesAsync for the output. The extension decides both
+		/// the file name and the encoding of the preview.
 		/// </summary>
 		public async Task WritePreviewImage(ImageInfo ii, string extension, int targetSize, bool direct)
 		{
@@ -1440,7 +1464,7 @@
 				{
 					if (s.Length > 0)
 					{
-						var newsource = GetResizedBytes(s, targetSize, 90);
+						var newsource = GetResizedBytes(s, targetSize, 90, GetPreviewFormat(extension));
 
 						if (direct)
 						{
@@ -1470,7 +1494,7 @@
 				{
 					if (s.Length > 0)
 					{
-						var newsource = GetResizedBytes(s, targetSize, 90);
+						var newsource = GetResizedBytes(s, targetSize, 90, GetPreviewFormat(extension));
 
 						await Space.WriteBytesAsync(GetPreviewImageSubpath(ii, extension, targetSize), newsource);
 					}
